Looking up scopes by symbol in CodeScopeCollection creates garbage on every call, even when nothing matches. FindScope and FindScopes are the kind of call a scanner makes for each character, and most characters are not scope symbols, so that cost falls mainly on calls that find nothing. A lookup without a match should create no objects in this collection's own code, and a lookup with one match should create only what it returns. Cloning should also stop making a throwaway copy. Matches, their order and the null or empty results stay the same, though empty results need not be distinct arrays.

FindScope and FindScopes both walk the collection with foreach over this and ask each scope EqualsWithSymbol. The class derives from KeyedCollection, whose public enumerator is handed out as an interface, so for a collection with items in it each foreach puts an enumerator on the heap. FindScopes adds a TupleList before it has looked at a single scope, and ends with ToArray whether or not anything was put in the list. The work that matters is a handful of character comparisons; the rest is overhead around them.

I can't tell from here how often these methods run, but a lookup by char is probably driven by source text, one call per character. In that use the miss is the ordinary outcome: letters, digits and spaces are not scope symbols. So the miss is the case to make free, and the single match the one to make cheap.

The tempting alternative is an index from symbol and compare type to scopes, which would remove the scan altogether. I decide against it. It would have to be kept in step with every insert, replace, removal and clear, and it would be wrong if a scope's characters can change after it is added, which I would have to check. Scope collections are probably a few entries long, so scanning them is cheap once it stops allocating. Asking EqualsWithSymbol afresh each time also keeps the matching rule in one place.

Instead I put the scan in one private helper that takes a start index and returns the position of the next match, or -1. It indexes the protected Items list directly, so no enumerator is needed. FindScope calls it once from 0 and returns the item there, or default(CodeScope) as it does today. FindScopes calls it repeatedly, each time starting just after the previous match, so every scope is still tested exactly once and in collection order.

For FindScopes the first call decides everything. If it gives -1, the method returns a static empty array and nothing has been created. Otherwise I start with an array of one slot, which is exactly right for a single match, double it when it fills, and trim it at the end if there is spare room. Sizing the array to the remaining item count would avoid the growth, but it would nearly always need trimming, which means two arrays for the common single match.

Take a collection holding "()", "[]" and "{}" in that order. FindScopes with 'x' today creates an enumerator and a TupleList, tests three scopes and then converts the empty list. Under the new code the helper tests the same three scopes, returns -1, and the shared empty array comes back. FindScopes with '(' and LeftScope today goes through the same enumerator and list to deliver one element. Now the helper returns 0, a one-slot array receives the "()" scope, the second scan from index 1 returns -1, and that array is returned untrimmed. With three matching scopes the array would go from 1 to 2 to 4 slots and be trimmed to 3.

Sharing the empty array is safe because a zero-length array has nothing a caller can overwrite. The visible difference is that two misses can return the same instance, which matters only to code comparing references. Non-empty results remain fresh arrays, so a caller may still sort or alter one without touching the collection. One more difference: foreach complains if the collection is changed during the walk, and an index loop does not. Nothing in the loop body changes the collection itself, so this would only show with unsynchronised use from another thread, which was never dependable.

The clone method has the same kind of waste: it copies the whole collection into an array only to feed that array to AddRange. Adding each item straight to the new collection gives the same scopes in the same order. The keys are already unique in the source, so I expect no duplicate failure on the way. I leave the array copy in the IEnumerable overload of AddRange alone, since there it takes a snapshot of a sequence that could depend on the collection being filled.

Tests should pin down that FindScope returns the first of several matches and null for none, that FindScopes returns an empty, non-null array for a miss and on an empty collection, and that one, two and three matches come back in collection order with exact lengths, since those counts cover the no-growth, growth and trim paths. A further check should change a returned non-empty array and confirm that the next lookup is unaffected. For clone, the same objects in the same order is enough.

@@ -2,7 +2,7 @@
  * Keyed collection of scopes, keyed by Name. Adding a second scope with the same two chars throws
  * ArgumentException from KeyedCollection, whatever its ScopeType. All AddRange overloads go
  * through Add. FindScope and FindScopes test each scope's chars against a symbol in collection
- * order.
+ * order. When nothing matches, FindScopes returns a shared empty array.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,10 @@
 {
     public class CodeScopeCollection : KeyedCollection<string, CodeScope>, ICloneable
     {
+        // private fields
+        // Safe to share between callers, since an empty array has no element to change.
+        private static readonly CodeScope[] emptyScopes = new CodeScope[0];
+
         // protected methods
         protected virtual object clone()
         {
@@ -19,7 +23,8 @@
             // The clone holds the same CodeScope objects. It is always a plain
             // CodeScopeCollection, so a CodeQuoteCollection's escape and multi-line symbols are
             // not carried over.
-            returnValue.AddRange(this.ToArray());
+            for (var index = 0; index < this.Items.Count; index++)
+                returnValue.Add(this.Items[index]);
             return returnValue;
         }
 
@@ -47,28 +52,49 @@
         /// </summary>
         public CodeScope FindScope(char symbol, CodeScopeCompareType compareType = CodeScopeCompareType.BothScopes)
         {
-            foreach (var item in this)
-            {
-                if (item.EqualsWithSymbol(symbol, compareType))
-                    return item;
-            }
-            return default(CodeScope);
+            var index = this.indexOfSymbol(symbol, compareType, 0);
+            if (index < 0)
+                return default(CodeScope);
+            return this.Items[index];
         }
         public CodeScope[] FindScopes(char symbol, CodeScopeCompareType compareType = CodeScopeCompareType.BothScopes)
         {
-            var returnValue = new Ralsavel.ObjectModel.TupleList<CodeScope>();
-            foreach (var item in this)
+            var index = this.indexOfSymbol(symbol, compareType, 0);
+            if (index < 0)
+                return emptyScopes;
+
+            // One slot is enough for a single match; the array doubles when more are found.
+            var returnValue = new CodeScope[1];
+            var matchCount = 0;
+            while (index >= 0)
             {
-                if (item.EqualsWithSymbol(symbol, compareType))
-                    returnValue.Add(item);
+                if (matchCount == returnValue.Length)
+                    Array.Resize(ref returnValue, matchCount * 2);
+                returnValue[matchCount++] = this.Items[index];
+                index = this.indexOfSymbol(symbol, compareType, index + 1);
             }
-            return returnValue.ToArray();
+            if (matchCount < returnValue.Length)
+                Array.Resize(ref returnValue, matchCount);
+            return returnValue;
         }
 
         // overriden methods
         protected override string GetKeyForItem(CodeScope item)
         {
             return item.ToString();
+        }
+
+        // private methods
+        private int indexOfSymbol(char symbol, CodeScopeCompareType compareType, int startIndex)
+        {
+            // Indexing Items avoids the enumerator object that foreach over this collection creates.
+            var items = this.Items;
+            for (var index = startIndex; index < items.Count; index++)
+            {
+                if (items[index].EqualsWithSymbol(symbol, compareType))
+                    return index;
+            }
+            return -1;
         }
 
         // ICloneable impl
